The parental check panel can only be dismissed through its close buttons. Tapping the empty area around the main panel does nothing, although most people expect that to back out of a popup. A panel should be able to opt in, from the inspector, to treating such a tap as a cancel, with the same callbacks as a close button. Taps on the panel, just past its edge, or sliding off it must not dismiss it, and outside taps must not reach the UI beneath. A panel that opts in without a main panel should log a warning and keep its buttons. Panels that do not opt in keep closing only through their buttons.

The only input this class listens to is the list in closeButtons: Awake gives each one a listener that calls Cancel. The class is a plain MonoBehaviour and handles no pointer events of its own, so a tap beside the main panel has nowhere to go. It either dies on whatever backdrop the prefab has or, if there is none, falls through to the UI underneath. Someone who opened the check by mistake has to find a close button.

The pieces for a better answer are already here. mainPanel is a serialized RectTransform, and Awake falls back to a child named MainPanel when it is not assigned, so the class knows which rectangle counts as the panel. Cancel is the agreed way out: it closes the panel and then fires the one-shot cancel callback. What is missing is a way to receive the tap and decide whether it lies outside that rectangle.

I want outside taps to go through Cancel and not straight to Close. Someone tapping away is abandoning the check, exactly as with a close button, and anything waiting on OnCanceled should hear about it. VerificationPanelTools sets OnClose before a check, and that callback belongs to every closing, so going through Cancel serves both. The answer check itself is not involved at all.

One alternative is to ask each prefab for a full-screen button behind the panel and add it to closeButtons. That works without code, but it cannot tell a deliberate outside tap from a near miss at the rim, and every subclass prefab has to repeat the setup. Implementing IPointerClickHandler on the base class keeps the rule in one place, and clicks on plain graphics inside the hierarchy bubble up to it. Real buttons consume their own clicks, so the keypad and the close buttons on child objects are not counted twice.

The behaviour has to be opt-in, because some screens may want an explicit close. cancelOnOutsideTap starts as false, and OnPointerClick returns at once while it is off. There is one small side effect of the interface even then: a click that bubbles up from a plain graphic now stops at this component and does not travel on to an ancestor with a click handler. I think that is harmless for a modal panel, but it is worth checking that no parent relies on such clicks.

Receiving the tap needs something that catches raycasts. PrepareOutsideTap therefore looks for a Graphic on the same object, adds a fully transparent Image if there is none, and makes sure it is a raycast target. This also stops taps from reaching the screen below, as a modal panel should. It only covers the object's own rectangle, so the root has to stretch over the screen. It also relies on the hiding code in UIManager switching off raycasts or the object itself; probably it does, since the keypad would otherwise block input too, but that still has to be checked on a real prefab.

Deciding what is outside takes more than one containment test. The press and the release must both lie outside, because a finger that lands on the panel background and slides off still yields a click on this component. Decorations that belong to the main panel but hang over its edge should count as the panel, so a press whose raycast hit is mainPanel or one of its children is ignored. Finally, outsideTapMargin widens the rectangle by 20 local units by default, since touches near the rim are imprecise.

Take a main panel whose rect runs from -200 to 200 horizontally and from -150 to 150 vertically, with the default margin. Today a tap at local point (260, 0) changes nothing: no listener runs and the panel stays. With the option on, the widened rect ends at 220, so both ends of the tap are outside and Cancel runs. A tap at (210, 0) falls within the margin and is ignored, and so is a press at (150, 0) released at (260, 0), because its start is inside.

If mainPanel is still null after the fallback lookup there are no bounds to compare with. Treating every tap as outside would make the panel impossible to use, so the setup logs a warning, switches the option off for that instance and returns before it touches any Graphic. The close buttons are wired afterwards as before. Likewise, when the screen point cannot be projected onto the panel's plane, the helper answers that the tap is not outside, because a check left open is less annoying than one that vanishes.

Two limits remain. A Button on the very same object as this component would receive the click alongside the new handler, so a prefab built that way should leave the option off. And a second outside tap while the panel is still on its way out would call Cancel again, just as a second press on a close button can; I leave that as it is, because the class keeps no record of being open, and inventing one would change how the buttons behave.

A test should pin the decision table: with the option on, an outside tap fires OnClose and OnCanceled once each, while taps in the margin, presses that start on the panel and clicks with a button other than the left one fire neither. With the option off, an outside tap must leave both callbacks untouched and no Image should be added. A further case should create a panel with no MainPanel child and the option on, and expect the warning and a close button that still cancels.

@@ -3,7 +3,8 @@
  * entered number passes. Awake registers the instance as UIManager's ParentsVerificator, deferring
  * through the singleton's initialization event when UIManager does not exist yet, and OnDestroy
  * removes that deferred handler. Close buttons route to Cancel, which closes the panel and then
- * fires the one-shot cancel callback.
+ * fires the one-shot cancel callback. A panel can also opt in to treating a tap outside mainPanel
+ * as a cancel.
  */
 using ELLEDEX;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using Object = UnityEngine.Object;
 using UnityEngine.Events;
 
-public abstract class ParentsVerification : MonoBehaviour
+public abstract class ParentsVerification : MonoBehaviour, IPointerClickHandler
 {
     public UnityAction OnGoodAnswerCallback
     {
@@ -31,6 +32,14 @@
     public UnityAction OnCanceled;
 
     private System.Action onUIManagerInitialized;
+
+    // Off by default, so a panel closes only through its buttons until its prefab opts in.
+    [SerializeField]
+    private bool cancelOnOutsideTap = false;
+
+    // Border around mainPanel, in its local units, where a near miss still counts as inside.
+    [SerializeField]
+    private float outsideTapMargin = 20f;
 
     private void Awake()
     {
@@ -56,6 +65,9 @@
             mainPanel = transform.Find("MainPanel") as RectTransform;
         }
 
+        if (cancelOnOutsideTap)
+            PrepareOutsideTap();
+
         for (int i = 0; i < closeButtons.Length; i++)
             closeButtons[i].onClick.AddListener(Cancel);
     }
@@ -72,6 +84,59 @@
     }
 
     public abstract bool IsGoodAnswer(int result);
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (cancelOnOutsideTap == false || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // Graphics of the main panel may hang over its edge; they still belong to the panel.
+        GameObject pressedObject = eventData.pointerPressRaycast.gameObject;
+        if (pressedObject != null && pressedObject.transform.IsChildOf(mainPanel))
+            return;
+
+        // Both ends of the tap must be outside, so a finger sliding off the panel does not close it.
+        if (IsOutsideMainPanel(eventData.pressPosition, eventData.pressEventCamera)
+            && IsOutsideMainPanel(eventData.position, eventData.pressEventCamera))
+        {
+            Cancel();
+        }
+    }
+
+    private void PrepareOutsideTap()
+    {
+        if (mainPanel == null)
+        {
+            // Without bounds every tap would look like an outside one.
+            Debug.LogWarning("Outside taps are ignored: no main panel found on " + name, this);
+            cancelOnOutsideTap = false;
+            return;
+        }
+
+        // Taps only arrive here, and stay off the UI beneath, if a graphic catches them.
+        Graphic backdrop = GetComponent<Graphic>();
+        if (backdrop == null)
+        {
+            backdrop = gameObject.AddComponent<Image>();
+            backdrop.color = Color.clear;
+        }
+        backdrop.raycastTarget = true;
+    }
+
+    private bool IsOutsideMainPanel(Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mainPanel, screenPoint, eventCamera, out localPoint))
+            return false;
+
+        Rect bounds = mainPanel.rect;
+        bounds.xMin -= outsideTapMargin;
+        bounds.xMax += outsideTapMargin;
+        bounds.yMin -= outsideTapMargin;
+        bounds.yMax += outsideTapMargin;
+
+        return !bounds.Contains(localPoint);
+    }
 
     public virtual void Close()
     {
@@ -99,6 +164,7 @@
         }
     }
 
+    // Its rect is also the boundary that decides whether a tap is an outside one.
     [SerializeField]
     internal RectTransform mainPanel;
 }
